Every node in the tree is shown with the same kind of view. The item generator is open to derivation, and a derived generator can supply its own item element, but it has no say in which content view type a node gets, even though view creation already takes a type. Let a derived generator choose the content view type for each node. An item that is reused for a node of another type must get a view of the right type, with no wasted refresh work beforehand. Trees using the standard generator must behave exactly as they do now.

UpdateNodeItem already has most of what is needed for different views on different nodes. It holds a contentViewType local, compares it with itemInfo.ViewType, and passes it to Adapter.CreateView. The local is fixed at 0, though, so the comparison can only notice an item that last held some other type, and nothing here ever asks for another type. The capability stops at one constant.

The class is meant to be derived from: OnCreateTreeViewItem is protected and virtual, and its comment says subclasses can return a derived item. That hook is the wrong place for this choice. It receives only an ItemType, not the node, and it belongs to the creation of an element. I know that the layout also calls UpdateNodeItem directly with an existing item info and a node, so an item can go on to show a different node from the one it was made for. A decision taken at creation would go stale on reuse.

So the decision belongs in UpdateNodeItem, taken on every update from the node being bound. I add a protected virtual GetContentViewType that takes the TreeViewNode and returns 0 in the base class. I pass only the node and leave the row index out deliberately: rows shift when something above them expands or collapses, and a type derived from the row would trigger rebuilds for nodes that have not changed. A public property on the tree view would be a larger promise than this needs, and it would reach beyond the generator.

Once the type can vary, the block that computes oldTemplate and newTemplate needs attention. Its comment says the templates are computed only when the existing view is kept, but its condition looks at NeedToReloadNodeView and ShowExpanderAnimation and ignores the view type. With a constant 0 that hardly matters. With a real choice, an item switching type would run ValidateExpanderAndContentViewToRefresh twice for a view that is about to be replaced. I therefore work out isViewTypeChanged once, next to the type, and use it both there and in the rebuild condition, so the two places cannot disagree about whether the view survives.

Take an item with a view holder, ViewType 0, no reload flags set and no expander animation, now bound to a node for which a derived generator wants type 1. Under the present lines contentViewType is 0, both templates are computed, the rebuild condition is false, and the item keeps its type 0 view. Under the new lines contentViewType is 1, isViewTypeChanged is true, both templates stay null, and CreateView is called with 1. When the same item, now holding type 1, later serves a node that wants 0, the types differ again and CreateView gets 0.

With the standard generator the hook returns 0, so for an item of ViewType 0 isViewTypeChanged is false and both conditions reduce to what they are today. A new item has no view holder and is built regardless of the flag. The signature of UpdateNodeItem stays as it is, so the layout's calls are unaffected.

Two things still have to be checked outside these lines. The adapter's CreateView must do something sensible with a type other than 0, since only 0 is passed from here today; the hook's remarks therefore say that the adapter has to know the returned type. The other is whether AddChild at position 0 displaces the previous view. A reload through NeedToReloadNodeView on an item that already has a view takes the same branch, so a type change relies on nothing new there.

A test should use a derived generator that returns 1 for some nodes and 0 for others. It should pin down that rebinding an item across types calls CreateView with the new type and does not run the template validation, that rebinding between two nodes of the same type keeps the existing view holder when no reload is requested, and that the base generator still asks for 0.

@@ -80,19 +80,22 @@
         internal void UpdateNodeItem(TreeViewItemInfoBase itemInfo, int rowindex, TreeViewNode treeViewnode)
         {
             itemInfo.Node = treeViewnode;
-            // The content view type is always 0 here, so the ViewType check below forces a rebuild
-            // only when the item last held another view type.
-            int contentViewType = 0;
+            // Items are reused for other nodes, so the content view type is asked for on every
+            // update. A view of another type cannot be refreshed into the wanted one and has to
+            // be rebuilt.
+            int contentViewType = this.GetContentViewType(treeViewnode);
+            bool isViewTypeChanged = itemInfo.ViewType != contentViewType;
             itemInfo.Element.DataContext = treeViewnode;
             TreeViewHelper.ValidateExpanderView(this.TreeView, itemInfo);
             Xamarin.Forms.DataTemplate oldTemplate = null;
             Xamarin.Forms.DataTemplate newTemplate = null;
             if (itemInfo.ViewHolder != null)
             {
-                // The two templates are computed only when the existing view is kept and no
-                // expander animation is running; otherwise both stay null when the refresh branch
-                // passes them on.
-                if (!itemInfo.NeedToReloadNodeView && !itemInfo.Node.ShowExpanderAnimation)
+                // The two templates are computed only when the existing view is kept, which also
+                // requires an unchanged view type, and no expander animation is running. They
+                // stay null otherwise: a rebuild does not use them, and the refresh branch passes
+                // them on as null.
+                if (!itemInfo.NeedToReloadNodeView && !isViewTypeChanged && !itemInfo.Node.ShowExpanderAnimation)
                 {
                     oldTemplate = TreeViewHelper.ValidateExpanderAndContentViewToRefresh(this.TreeView, itemInfo, true);
                     newTemplate= TreeViewHelper.ValidateExpanderAndContentViewToRefresh(this.TreeView, itemInfo, false);
@@ -101,7 +104,7 @@
 
             // A full rebuild replaces the view holder, adds it as the element's first child and
             // hooks measure invalidation.
-            if (itemInfo.NeedToReloadNodeView || itemInfo.ViewHolder == null || itemInfo.ViewType != contentViewType)
+            if (itemInfo.NeedToReloadNodeView || itemInfo.ViewHolder == null || isViewTypeChanged)
             {
                 itemInfo.ViewHolder = this.TreeView.Adapter.CreateView(itemInfo.Element, contentViewType);
                 itemInfo.Element.AddChild(itemInfo.ViewHolder, 0);
@@ -167,5 +170,21 @@
             // Subclasses can return a derived item; the type argument is ignored here.
             return new TreeViewItem();
         }
+
+        /// <summary>
+        /// Gets the content view type used to show the given node.
+        /// </summary>
+        /// <param name="treeViewNode">The tree view node that is being bound to an item.</param>
+        /// <returns>Returns the view type that is passed to the adapter when the view is created.</returns>
+        /// <remarks>
+        /// This is called on every update of an item, so an override should be cheap and should
+        /// return the same type for the same node. An item whose current view has another type
+        /// gets a new view. The adapter of the tree view has to know each type returned here.
+        /// </remarks>
+        protected virtual int GetContentViewType(TreeViewNode treeViewNode)
+        {
+            // All nodes share one view type unless a subclass tells them apart.
+            return 0;
+        }
     }
 }
